The Excel notification provider always puts every kind of notification into its list: common entries, blog links, keyboard-shortcut hints, feature hints and UDF entries. Whoever creates the provider cannot leave a kind out, for instance shortcut hints for experienced users or blog links where opening web pages is unwelcome. Let the creator choose which of the blog, shortcut, feature and UDF kinds are included, each independently of the others. Common notifications always stay. Code that states no choice must keep getting the full list in today's order, and a kind left out should cost nothing to build.

The constructor takes four dependencies and then fills `_notifications` unconditionally: it starts from `GetCommonNotifications()` and appends the blog list, the hint list and the UDF list with three `AddRange` calls. Nothing a caller passes influences which of these run. A host that wants the feature hints without the blog links has no way to say so, short of filtering the finished list by guesswork.

Filtering afterwards would be poor in any case. By the time the list exists, all entries sit together as `NotificationImpl`, and shortcut hints and feature hints are both plain `HintNotification` objects. The kind of an entry is known only at the point where it is built, so that is where the choice belongs.

The hint list is the awkward part. `CreateHintNotifications` mixes two different things: hints that share the "btnExcelShortcuts" image and the `ExcelActions.OpenShortCuts` action, and hints about features, which are either text only or tied to a particular button. The two do not interleave. The shortcut hints come first, the Ctrl+Shift+semicolon one is the last of them, and the chart-dimensions hint opens the feature part. That gives me a clean place to split the method in two without moving a single entry.

For the choice itself I use a small flags enum, `ExcelNotificationGroups`, with one bit per optional group plus `None` and `All`. The alternative is four boolean parameters, but a call ending in a row of `true, false, true, true` tells the reader nothing, and each later group would add another parameter. A flags value reads well at the call site and lets a caller write everything except one group as `All & ~Shortcuts`. `System` is already imported, so `[Flags]` needs nothing new.

The code also suggests subclassing, since `CreateBlogNotifications` is protected so that derived providers can reuse it. I decide against that route. The list is assembled inside the constructor, so an overridable hook would be called before a derived constructor body has run, and a derived class would have to make its choice without its own fields being ready. A constructor argument is available at exactly the right moment and needs no new type per combination.

The new parameter goes last and defaults to `ExcelNotificationGroups.All`. The add-in creates this provider with four positional arguments, and that call keeps compiling and means every group. With all four conditions true, the appends run in the order blog, shortcut, feature, UDF. Since the old hint list held the shortcuts ahead of the features, the resulting sequence is the one produced today.

Two inputs make this concrete. Take C common entries and the 19 blog entries that the existing comment counts. Under the present lines the first shortcut hint sits at index C + 19, always. Under the new lines the four-argument call has the value 15, every `HasFlag` test succeeds, and that hint is still at C + 19. If the caller passes `All & ~ExcelNotificationGroups.Shortcuts`, the value is 13; the test for `Shortcuts`, which is 2, fails, and the first feature hint takes index C + 19 instead. If the caller drops `Blog`, the first shortcut hint moves up to index C.

The common notifications deserve a decision of their own. They come from the base class, and `_notifications` starts out as the very list that `GetCommonNotifications()` returns. I keep them outside the choice, so `None` yields just those entries instead of an empty list. How the base copes with an empty list is something I would have to check there, and leaving the common entries in place means the new option does not raise that question unless the base's own list is already empty. The enum comment states this, so nobody looks for a missing `Common` member.

Skipping has to happen before building, not after. Each shortcut entry calls `GetControlImageName` while its list is being constructed, so creating the list and discarding it would still pay for every lookup. Placing each condition around the whole `AddRange` statement means the corresponding create method never runs. The services are still resolved regardless of the choice. That is a handful of lookups, and making them conditional would tie the fields to the flags for little gain.

Unknown bits need no special treatment. A value such as 16 matches none of the four tests and so behaves like `None`, which seems a reasonable reading of a group that does not exist. Rejecting it would add an exception path to a constructor whose other checks concern missing dependencies, and the named members already make such a value hard to write by accident.

Several comments stop being true and have to follow the code. The header speaks of a fixed set, the constructor summary says every notification is built, the assembly comment gives an order with only one hint block, and the hint method's documentation describes three entry shapes in one list. After the split, the shortcut method has a single shape, while the remarks about lambdas, the currency symbol and the stored services belong with the feature hints, so they go there. The currency text is still formatted once at construction, provided the feature group is chosen.

A test should pin down the default first: constructing with four arguments and with an explicit `All` gives the same texts in the same order. Then, for each single group removed, exactly that group's entries disappear and the rest keep their relative order, and `None` leaves only the common entries. A fake `ICustomUiControls` that records ids can confirm the cost side, because with `Shortcuts` left out the id "btnExcelShortcuts" should never be requested by this class's own lists. Since `Notifications` is protected, such a test probably needs a small derived class to read the list.

@@ -1,9 +1,10 @@
 /*
- * Builds the fixed set of in-app marketing notifications for the Excel add-in and hands it to the
+ * Builds the set of in-app marketing notifications for the Excel add-in and hands it to the
  * MarketingNotificationsProvider base through the overridden Notifications property. The
  * constructor stores the injected UI and action dependencies and resolves three more services from
  * the service provider. Only then does it assemble one list in a set order: common notifications
- * from the base, blog-link notifications, Excel hints, and UDF notifications. Many hints carry an
+ * from the base, blog-link notifications, keyboard-shortcut hints, feature hints, and UDF
+ * notifications. The caller can leave out any group but the common one. Many hints carry an
  * image name looked up from the ribbon controls and a click action that calls one of the stored
  * services. For that reason every field must be assigned before the hint list is built.
  */
@@ -25,6 +26,25 @@
 {
 
     /// <summary>
+    /// Optional notification groups of the Excel provider. The common notifications of the base
+    /// have no member here because they are always included.
+    /// </summary>
+    [Flags]
+    enum ExcelNotificationGroups
+    {
+        None = 0,
+        /// <summary>Links to blog articles.</summary>
+        Blog = 1,
+        /// <summary>Keyboard-shortcut hints.</summary>
+        Shortcuts = 2,
+        /// <summary>Hints about Excel and add-in features.</summary>
+        Features = 4,
+        /// <summary>UDF notifications.</summary>
+        Udf = 8,
+        All = Blog | Shortcuts | Features | Udf
+    }
+
+    /// <summary>
     /// Excel-specific provider: it supplies hint and blog entries that call Excel worksheet,
     /// workbook and chart services, and it inherits the common notifications and the
     /// BlogNotificationFactory helper from its base.
@@ -79,10 +99,11 @@
         /// <summary>
         /// Four dependencies are injected directly. The worksheet helper, workbook manager and
         /// Mekko manager are pulled from the service provider instead. Construction then builds
-        /// every notification eagerly, so image-name lookups and the currency symbol are fixed when
-        /// this object is created.
-        /// </summary>
-        public ExcelMarketingNotificationsProvider(IPuServiceProvider serviceProvider, ICustomUiControls customUiControls, ICustomUiUpdater customUiUpdater, IOfficeActionManager actionManager)
+        /// the chosen groups eagerly, so image-name lookups and the currency symbol are fixed when
+        /// this object is created. The groups argument selects the optional groups; when it is
+        /// omitted, all of them are included.
+        /// </summary>
+        public ExcelMarketingNotificationsProvider(IPuServiceProvider serviceProvider, ICustomUiControls customUiControls, ICustomUiUpdater customUiUpdater, IOfficeActionManager actionManager, ExcelNotificationGroups groups = ExcelNotificationGroups.All)
         {
             // Each injected argument goes through the contract helpers, paired with its parameter
             // name string, before any field is set. The service-provider argument is checked here
@@ -112,17 +133,22 @@
             _mekkoManagerExcel = serviceProvider.GetService<IMekkoManagerExcel>();
 
             // Starts from the base's common notifications and appends to that returned list. The
-            // final order is therefore common, then blog, then hint, then UDF entries. For
-            // example, with C common, 19 blog, H hint and U UDF entries, the first hint sits at
-            // index C + 19.
+            // final order is common, blog, shortcut, feature, then UDF entries; a group that is not
+            // chosen is never built. For example, with C common and 19 blog entries, the first
+            // shortcut hint sits at index C + 19, or at C when the blog group is left out.
             _notifications = GetCommonNotifications();
-            _notifications.AddRange(CreateBlogNotifications());
-            // The hint list is built only after all services are stored, because its entries
+            if (groups.HasFlag(ExcelNotificationGroups.Blog))
+                _notifications.AddRange(CreateBlogNotifications());
+            // The hint lists are built only after all services are stored, because their entries
             // resolve image names and capture service-backed actions.
-            _notifications.AddRange(CreateHintNotifications());
+            if (groups.HasFlag(ExcelNotificationGroups.Shortcuts))
+                _notifications.AddRange(CreateShortcutNotifications());
+            if (groups.HasFlag(ExcelNotificationGroups.Features))
+                _notifications.AddRange(CreateHintNotifications());
             // UDF notifications come from a static source that takes no instance state, so their
             // position last in the list is the only ordering effect here.
-            _notifications.AddRange(MarketingUdfNotifications.GetUdfNotifications());
+            if (groups.HasFlag(ExcelNotificationGroups.Udf))
+                _notifications.AddRange(MarketingUdfNotifications.GetUdfNotifications());
         }
 
         /// <summary>
@@ -133,23 +159,14 @@
 
 
         /// <summary>
-        /// Builds a new list of hint notifications on every call. Three constructor shapes appear.
-        /// The first is text plus a ribbon image name plus a click action; many keyboard-shortcut
-        /// hints share the "btnExcelShortcuts" image and the ExcelActions.OpenShortCuts method
-        /// group. The second is text only, for feature tips with no linked button. The third is
-        /// text, image and a lambda for features tied to a specific button. List order follows
-        /// source order.
-        /// </summary>
-        List<NotificationImpl> CreateHintNotifications()
-        {
-            // GetControlImageName runs once per entry while the list is built, so a shortcut-hint
-            // image is looked up repeatedly with the same id. The lambdas do not run here; they
-            // close over this and read the fields only when a hint's action is invoked. The
-            // currency hint calls string.Format now with
-            // NumberFormatInfo.CurrentInfo.CurrencySymbol, so the current culture's symbol at
-            // construction (for example "$" under en-US or "€" under fr-FR) is baked into the text
-            // and is not refreshed if the culture later changes. The settings and command-center
-            // actions pass the stored service provider, updater, controls and action manager.
+        /// Builds a new list of keyboard-shortcut hints on every call. All entries share the
+        /// "btnExcelShortcuts" image and the ExcelActions.OpenShortCuts method group as click
+        /// action. List order follows source order.
+        /// </summary>
+        List<NotificationImpl> CreateShortcutNotifications()
+        {
+            // GetControlImageName runs once per entry while the list is built, so the image is
+            // looked up repeatedly with the same id.
             return new List<NotificationImpl>
             {
                 new HintNotification(Translations.HINT_NOTIFICATION_USE_THE_SPACE_BAR_TO_TICK_OR_UN_TICK_BOXES_IN_A_FILTER_S_LIST,_customUiControls.GetControlImageName("btnExcelShortcuts"),ExcelActions.OpenShortCuts),
@@ -195,6 +212,24 @@
                 new HintNotification(Translations.HINT_NOTIFICATION_NAVIGATE_THROUGH_THE_DIFFERENT_SHEETS_WITH_CTRL_AND_NEXTPAGE_PREVIOUSPAGE,_customUiControls.GetControlImageName("btnExcelShortcuts"),ExcelActions.OpenShortCuts),
                 new HintNotification(Translations.HINT_NOTIFICATION_PRESS_CTRL_SEMI_COLON_TO_INSERT_CURRENT_DATE_IN_A_CELL,_customUiControls.GetControlImageName("btnExcelShortcuts"),ExcelActions.OpenShortCuts),
                 new HintNotification(Translations.HINT_NOTIFICATION_PRESS_CTRL_SHIFT_SEMI_COLON_TO_INSERT_CURRENT_TIME_IN_A_CELL,_customUiControls.GetControlImageName("btnExcelShortcuts"),ExcelActions.OpenShortCuts),
+            };
+        }
+
+        /// <summary>
+        /// Builds a new list of feature hints on every call. Two constructor shapes appear: text
+        /// only, for tips with no linked button, and text, image and a lambda for features tied to
+        /// a specific button. List order follows source order.
+        /// </summary>
+        List<NotificationImpl> CreateHintNotifications()
+        {
+            // The lambdas do not run here; they close over this and read the fields only when a
+            // hint's action is invoked. The currency hint calls string.Format now with
+            // NumberFormatInfo.CurrentInfo.CurrencySymbol, so the current culture's symbol at
+            // construction (for example "$" under en-US or "€" under fr-FR) is baked into the text
+            // and is not refreshed if the culture later changes. The settings and command-center
+            // actions pass the stored service provider, updater, controls and action manager.
+            return new List<NotificationImpl>
+            {
                 new HintNotification(Translations.HINT_NOTIFICATION_USE_OUR_COPY_PASTE_CHART_DIMENSIONS_FEATURE_TO_PERFECTLY_EQUALIZE_THE_SIZE_OF_TWO_CHARTS),
                 new HintNotification(Translations.HINT_NOTIFICATION_NAME_YOUR_RANGES_OR_CELLS_TO_MAKE_YOUR_FORMULAS_EASIER_TO_UNDERSTAND_LOOK_FOR_DEFINE_NAME_IN_THE_DATA_TAB ),
                 new HintNotification(Translations.HINT_NOTIFICATION_NEED_A_RANGE_WITH_A_VARIABLE_SIZE_NAME_IT_WITH_DEFINE_NAME_AND_ENTER_THIS_FORMULA_OFFSET_A1_COUNTA_A_COLON_A_COUNTA_1_COLON1_ALL_YOUR_REFERENCES_WILL_AUTOMATICALLY_ADJUST_TO_INTEGRATE_NEW_ROWS_OR_COLUMNS_IN_YOUR_DATA ),
